The piano component works out each note's pitch during playback. It reads the token after a note and, when that token is not a number, steps the note index back so the next call lands on it again. That same step also looks the token up as a sound, so a misspelt note is reported once while it is being read as a pitch and again when it is played. A playlist in which every sheet has reproduceTimes set to 0 recurses without end and crashes at start. Each sheet should be read once when it is loaded, so that every call just plays the next note. The notes and pitches heard must stay as they are today, each wrong note should be reported once per play, and a playlist with nothing to play should log an error and stay silent rather than crash.

Today PlaySound is a small parser that runs on every call. It takes the token at actualNoteIndex as the note and calls NextIndex. If NextIndex does not wrap, it reads the following token as a possible pitch and passes it to ParsePitch. When that token is not a number, ParsePitch decrements actualNoteIndex, and the second NextIndex in PlaySound then moves forward onto the same token again. The note and pitch that come out are right. The cost is that the index moves forward, back and forward again for every note that is followed by another note, and nothing in PlaySound makes it obvious that this is what keeps the walk in step.

The stepping back also has a side effect. Before it decrements, ParsePitch calls FindAudioSource on the token to decide whether it is a note, and the only test on the result is a null check. The comment on FindAudioSource says an unknown note is logged and the first source is played instead, so the lookup always returns something and the null check always passes. A misspelt note that follows another note is therefore logged once when the previous note reads it as a possible pitch, and once more when it is played. A valid note that follows a note costs an extra scan of the source list on every pass.

The second problem lies in how sheets are skipped. When LoadNewActualSheetIndex finds reproduceTimes equal to 0, it sets actualNoteIndex to int.MaxValue and calls NextIndex. NextIndex sees a finished pass and calls IncrementActualSheetIndex, which calls LoadNewActualSheetIndex on the next sheet. These are plain recursive calls with no bound. If every sheet has reproduceTimes 0, the chain that starts in Init never ends and the stack overflows while the component is starting. The first branch of IncrementActualSheetIndex, which decrements actualReproduceTimes, can never run: its only caller is NextIndex, and NextIndex calls it only when actualReproduceTimes is not above zero.

I want each sheet to be turned into a list of notes, each already carrying its final pitch, once at load time. A small private struct NoteStep holds the note name and the pitch with the sheet's pitchOffset already added. The list replaces musicSheetSplitted, and a new ParseSheet fills it from the sheet's tokens. PlaySound then reads actualSteps[actualNoteIndex], calls NextIndex, looks up the source, sets its pitch to step.pitch and plays it. It no longer needs a pitch string, a second NextIndex call or a saved copy of actualPitchOffset. That field goes away, because the offset now goes into each step during parsing. This also settles the ordering that the old comment in PlaySound warned about: the step is read before NextIndex can load another sheet, and the pitch of that step already includes its own sheet's offset.

I considered a smaller fix that only removes the FindAudioSource call from ParsePitch and keeps the step-back. It would stop the double report, but the index would still be juggled on every call and the walk would still need comments to explain it. Parsing up front is the shape the sheets already suggest: a sheet is fixed data and changes only when another sheet is loaded.

ParseSheet has to copy the current rule exactly, including its odd cases. It keeps a flag saying whether the last note already has a pitch, and the flag starts true. A token that parses as a float with NumberStyles.Float and CultureInfo.InvariantCulture, and that comes right after a note without a pitch, becomes that note's pitch. Every other token becomes a new note at 1 plus the offset. I checked this against the present walk. A number at the very start, such as "0.5 do", is played today as a note called "0.5", because the first token is always taken as a note. A second number in a row, such as "do 0.5 0.7", is also taken as a note today: after do has used 0.5, the index lands on 0.7 and the next call plays it as a note. The flag reproduces both cases. Because the first token always becomes a note, a parsed sheet never comes out empty.

I am keeping Split(separator) exactly as it is. Repeated separators still produce blank tokens, and those still become blank notes. Dropping them would change what existing sheets play, and it could leave a sheet with no notes at all, which the rest of the walk does not expect. That fix can wait for another time.

Skipping becomes a bounded loop. LoadNewActualSheetIndex parses the sheet, stores reproduceTimes in actualReproduceTimes and returns whether that value is not 0. It no longer calls NextIndex. IncrementActualSheetIndex loses its unreachable branch and steps actualSheetIndex forward at most musicSheets.Length times, wrapping to 0 past the end as it does now, and it stops at the first sheet that loads as playable. If none does, it clears actualSteps and logs an error. Init loads sheet 0 and calls IncrementActualSheetIndex only when that sheet is skipped. NextIndex keeps its structure. Only its end-of-sheet test changes, from musicSheetSplitted.Length to actualSteps.Count, and it still resets actualNoteIndex to 0 after a wrap. Its bool result is no longer used, and I am leaving it that way. PlaySound also requires actualSteps.Count to be above zero, so an all-skipped playlist stays silent instead of indexing an empty list. The same test makes an early call before Start a no-op where it used to throw.

The loop also covers the case where the sheet that has just finished is the only playable one. It steps through the skipped sheets, comes back round to that sheet on its last try and loads it again, which is what the recursion did. A negative reproduceTimes still behaves as it does now: the value is not 0, so the sheet is not skipped at load, and NextIndex moves on after one pass because the value is not above zero. Going round the playlist once when every sheet is skipped costs at most musicSheets.Length + 1 parses, and this happens only at start or at a sheet boundary.

Here is a worked example. Take the sheets "do re 0.5" with pitchOffset 0.25 and reproduceTimes 1, and "mi fa" with reproduceTimes 1, and assume timeToStartMusic is 0. Today the first call plays do at 1.25. It reads "re" as a possible pitch, fails to parse it and steps back. The second call plays re: it reads "0.5" and plays re at 0.75, then wraps and reduces actualReproduceTimes to 0. Calls three and four repeat do at 1.25 and re at 0.75. The wrap after call four loads "mi fa", and mi and fa then play twice at 1 each before the playlist returns to the first sheet. After the change, "do re 0.5" parses to do at 1.25 and re at 0.75, and the calls play the same notes at the same pitches in the same order.

A second example is "do xx" where no source is named xx. Today call one plays do and logs the wrong note xx while testing it as a pitch. Call two logs it again and plays the first source at 1. After the change, call two logs it once and plays the first source at 1 as before. This drop from two error lines per pass to one is the only change a caller would notice in a working playlist. The other is that a playlist made only of sheets with reproduceTimes 0 now logs an error and stays quiet instead of crashing at start.

The comments have to follow the code. The file header gains a sentence about the all-skipped case. The "do re" example on PlaySound described the step-back and is replaced by one that describes the pre-parsed steps. The comment about pitch offsets moves onto ParseSheet, with the same figures: an offset of 0.2 and a token of 0.5 give 0.7. The skip comment moves onto LoadNewActualSheetIndex, and the comment about restarting the playlist stays inside the loop.

Tests should pin down the exact sequence of notes and pitches for the two-sheet example above, with each step checked against its source's pitch. They should cover "0.5 do" and "do 0.5 0.7", which both play a note called "0.5" or "0.7" at pitch 1. They should check that a misspelt note logs exactly one error for each play, that a sheet with reproduceTimes 0 in the middle of a playlist is skipped, and that a single sheet with reproduceTimes 0 logs the error and makes PlaySound do nothing.

@@ -1,9 +1,10 @@
 /*
  * Steps through text music sheets one note per PlaySound call, matching each note token to an
  * AudioSource by object name. A sheet is a token string split on separator: a note may be followed
- * by a number that sets its pitch, and the sheet's pitchOffset is added to it. Sheets play in
- * array order and loop back to the first; a sheet plays reproduceTimes + 1 passes, and one with 0
- * is skipped. Calls are ignored for timeToStartMusic seconds after start, then until
+ * by a number that sets its pitch, and the sheet's pitchOffset is added to it. Each sheet is
+ * parsed once, when it is loaded. Sheets play in array order and loop back to the first; a sheet
+ * plays reproduceTimes + 1 passes, and one with 0 is skipped. When every sheet is skipped an error
+ * is logged and calls play nothing. Calls are ignored for timeToStartMusic seconds after start, then until
  * timeBetweenSound has passed since the last note.
  */
 using System;
@@ -24,6 +25,14 @@
         public string musicSheet = "do re mi fa sol la si do 0.5";
         public int reproduceTimes = 1;
     }
+    /// <summary>
+    /// A note of the loaded sheet with the pitch it plays at, sheet offset included.
+    /// </summary>
+    private struct NoteStep
+    {
+        public string noteName;
+        public float pitch;
+    }
     [SerializeField]
     private char separator = ' ';
     [SerializeField]
@@ -37,10 +46,9 @@
 
     private MusicSheetNamed actualSheetNamed;
     private float timeLeft;
-    private string[] musicSheetSplitted;
+    private List<NoteStep> actualSteps = new List<NoteStep>();
     private int actualNoteIndex;
     private int actualSheetIndex = 0;
-    private float actualPitchOffset = 0;
     private float actualTimeToStartMusic = 0;
     /// <summary>
     /// Replays of the current sheet still left after this pass, reloaded from the sheet's
@@ -63,35 +71,22 @@
     }
 
     /// <summary>
-    /// Example with "do re": the first call plays do; re fails to parse as a pitch, so do plays at
-    /// 1 plus the offset and the index ends on re. The second call plays re, the last token, so the
-    /// sheet wraps without a pitch token.
+    /// Plays the current note of the loaded sheet at the pitch worked out when the sheet was
+    /// loaded, then moves on. With "do re 0.5" the first call plays do at 1 plus the offset and
+    /// the second plays re at 0.5 plus the offset, after which the sheet wraps.
     /// </summary>
     public void PlaySound()
     {
-        if (timeLeft <= 0 && timeToStartMusic <= actualTimeToStartMusic)
-        {
-            string actualNote = musicSheetSplitted[actualNoteIndex];
-            string pitchS = "1";
-            // Read before NextIndex, which may load the next sheet and its offset.
-            float pitchOffset = actualPitchOffset;
-            // NextIndex returns false when it wrapped to the start of the sheet: pitch then
-            // stays 1, and the index already stands on the next note.
-            bool hasPitchToken = NextIndex();
-            if (hasPitchToken)
-            {
-                pitchS = musicSheetSplitted[actualNoteIndex];
-            }
-
-            AudioSource audioSourceToPlay = FindAudioSource(actualNote);
-            float pitch = ParsePitch(pitchS);
-            // With a sheet offset of 0.2, a 0.5 token plays at 0.7.
-            audioSourceToPlay.pitch = pitch + pitchOffset;
+        // Nothing is loaded when every sheet is skipped.
+        if (timeLeft <= 0 && timeToStartMusic <= actualTimeToStartMusic && actualSteps.Count > 0)
+        {
+            // Read before NextIndex, which may load the next sheet.
+            NoteStep step = actualSteps[actualNoteIndex];
+            NextIndex();
+
+            AudioSource audioSourceToPlay = FindAudioSource(step.noteName);
+            audioSourceToPlay.pitch = step.pitch;
             audioSourceToPlay.Play();
-            if (hasPitchToken)
-            {
-                NextIndex();
-            }
             timeLeft = timeBetweenSound;
         }
     }
@@ -118,7 +113,7 @@
         bool wrapped = false;
         // Reaching the last token ends a pass: a remaining replay restarts this sheet, otherwise
         // the next sheet is loaded, and the index returns to 0 either way.
-        if (actualNoteIndex >= musicSheetSplitted.Length - 1)
+        if (actualNoteIndex >= actualSteps.Count - 1)
         {
             if (actualReproduceTimes > 0)
             {
@@ -140,62 +135,69 @@
 
     private void IncrementActualSheetIndex()
     {
-        if (actualReproduceTimes > 0)
-        {
-            actualReproduceTimes--;
-        }
-        else
+        // Skipped sheets are passed over; going round the whole playlist without finding one to
+        // play leaves nothing loaded.
+        for (int tried = 0; tried < musicSheets.Length; tried++)
         {
             actualSheetIndex++;
             // Past the last sheet the playlist starts over from the first.
             if (actualSheetIndex >= musicSheets.Length)
             {
                 actualSheetIndex = 0;
-                LoadNewActualSheetIndex(actualSheetIndex);
+            }
+            if (LoadNewActualSheetIndex(actualSheetIndex))
+            {
+                return;
+            }
+        }
+        actualSteps.Clear();
+        Debug.LogError("Every music sheet is skipped, there is nothing to play");
+    }
+
+    /// <summary>
+    /// Loads a sheet and tells whether it is to be played: a sheet with no replays is skipped.
+    /// </summary>
+    private bool LoadNewActualSheetIndex(int index)
+    {
+        MusicSheetNamed newMusicsheet = musicSheets[index];
+        ParseSheet(newMusicsheet);
+        actualReproduceTimes = newMusicsheet.reproduceTimes;
+        return actualReproduceTimes != 0;
+    }
+
+    private void Init()
+    {
+        if (!LoadNewActualSheetIndex(0))
+        {
+            IncrementActualSheetIndex();
+        }
+    }
+
+    /// <summary>
+    /// Turns the tokens of a sheet into its notes. A number right after a note sets that note's
+    /// pitch, with a dot in any culture; any other token, a second number included, is a note of
+    /// its own and plays at 1. The sheet's pitchOffset is added, so with an offset of 0.2 a 0.5
+    /// token plays at 0.7.
+    /// </summary>
+    private void ParseSheet(MusicSheetNamed sheet)
+    {
+        actualSteps.Clear();
+        bool lastHasPitch = true;
+        foreach (string token in sheet.musicSheet.Split(separator))
+        {
+            float pitch;
+            if (!lastHasPitch && float.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out pitch))
+            {
+                NoteStep withPitch = actualSteps[actualSteps.Count - 1];
+                withPitch.pitch = pitch + sheet.pitchOffset;
+                actualSteps[actualSteps.Count - 1] = withPitch;
+                lastHasPitch = true;
             }
             else
             {
-                LoadNewActualSheetIndex(actualSheetIndex);
-            }
-        }
-    }
-
-    private void LoadNewActualSheetIndex(int index)
-    {
-        MusicSheetNamed newMusicsheet = musicSheets[index];
-        actualPitchOffset = newMusicsheet.pitchOffset;
-        musicSheetSplitted = newMusicsheet.musicSheet.Split(separator);
-        actualReproduceTimes = newMusicsheet.reproduceTimes;
-
-        // A sheet with no replays is skipped: setting the index past the end makes NextIndex load
-        // the following sheet at once.
-        if (actualReproduceTimes==0)
-        {
-            actualNoteIndex = int.MaxValue;
-            NextIndex();
-        }
-    }
-
-    private void Init()
-    {
-        LoadNewActualSheetIndex(0);
-    }
-
-    private float ParsePitch(string pitchS)
-    {
-        float pitch = 1;
-
-        // Pitches use a dot in any culture. A token that is not a number is taken as the next
-        // note: stepping back lets the following NextIndex land on it again.
-        if (!float.TryParse(pitchS, NumberStyles.Float, CultureInfo.InvariantCulture, out pitch))
-        {
-            pitch = 1;
-            AudioSource audioSourceToPlay = FindAudioSource(pitchS);
-            if (audioSourceToPlay!=null)
-            {
-                actualNoteIndex--;
-            }
-        }
-        return pitch;
+                actualSteps.Add(new NoteStep { noteName = token, pitch = 1 + sheet.pitchOffset });
+                lastHasPitch = false;
+            }
+        }
     }
 }
